A branch says how many account levels it uses, but the account code validator keeps counting up to five. With fewer levels, the synthetic and analytic total lengths come out wrong, masks gain stray dots or extra segments, and codes deeper than the plan are still recognised and can get past the length check.

Lengths, masks, level detection and validation should follow the number of levels the branch uses. A level beyond it has length zero, a code matching only such a level has no level and formats to an empty text, and validation reports an invalid number. Five-level branches must see no difference.

The branch carries two kinds of setting: a digit count for each of five possible levels, and PlanoGraus, the number of levels it really uses. The length calculations look only at the first kind. CalcularTamanhoDoGrau and CalcularTamanhoDoGrauAcumulado answer for any level from 1 to 5, QualGrau always tries all five, and the two total-length properties are hard-wired to levels 4 and 5. So for any branch with fewer than five levels, the code describes a plan that the branch does not have.

The totals are the clearest case, because they go wrong even when the unused counts are neatly zero. Take lengths 1,2,2,0,0 with PlanoGraus at 3. TamanhoTotalGrauSintetico asks for the running total of level 4 and gets 5, and TamanhoTotalGrauAnalitico asks for level 5 and also gets 5. The last level in use is the analytic one, so its length of 5 is right, but the synthetic level above it should be 3. Today the two kinds of account cannot be told apart by these lengths.

The rest of the program already thinks in terms of PlanoGraus. The saldos service takes the analytic level minus one as its highest synthetic level, and the new account form offers levels from 1 up to ObterGrauDeContaAnalitica. Defining the synthetic total as the running length at PlanoGraus - 1 and the analytic one at PlanoGraus therefore matches a convention that callers already follow, rather than creating a new one.

The second case is a plan where the unused counts are not zero, for example 1,2,2,2,4 with PlanoGraus at 3. Nothing in these lines prevents that combination. QualGrau("1010203") walks the totals 1, 3, 5 and 7, matches the fourth and returns 4, a level the branch does not use. FormatarCodigoConta then gets a non-zero level and carries on as if the code were legitimate. Once the search stops at the third level, the totals tried are 1, 3 and 5, a length of 7 matches none of them, QualGrau returns 0 and the formatted text is empty, which is what an unrecognised length already produces.

Verificar has the same blind spot. Its length check compares the code with the running total for the requested level, and relies on that total being 0 when the level is out of range. With 1,2,2,0,0 and three levels, asking for level 4 with "10102" passes the check, since the total for level 4 is still 5. If the total is 0 for every level outside the plan, the same comparison rejects the code with NumeroInvalido and needs no extra condition. Only the comment above it has to say which levels now count as out of range.

ObterMascara shows the problem in what a user would read. For lengths 1,2,2,0,0 and a requested level of 5, the loop appends a dot for levels 4 and 5 followed by an empty run of zeros, so the result is "0.00.00..". Zeroing the lengths alone does not cure that, because the dot is added before the length is asked for. The loop itself has to stop at the last used level, and then the result is "0.00.00". I prefer ending the mask there to returning nothing, since a caller that asks too deep still gets the full mask of the plan.

I considered putting a PlanoGraus comparison in each public method separately. That would repeat the rule in Verificar, QualGrau, the mask and the totals, and repeated rules can drift apart. A single private check, GrauEmUso, which is true for a level between 1 and 5 that does not exceed PlanoGraus, lets the two length methods return 0 outside the plan. The limit of 5 stays in it because only five counts exist, so a request for level 6 still gives 0 as it does now.

With that in place, the long lists of sums lose their purpose. The running total becomes the sum of the individual level lengths up to the requested one, and QualGrau can compare against that total instead of holding its own copy of the same five additions. The copy is worth removing as part of this fix, because leaving it would mean bounding two tables that must always agree. The search still goes from the first level upwards and returns the first match, so when a used level has length 0 the lower level keeps winning.

For a branch that uses all five levels nothing moves. With 1,2,2,2,4 and PlanoGraus at 5, level 3 still totals 5, level 5 still totals 11, the synthetic total is still 7, and a 7-character code is still level 4. At the other end, a plan with a single level has no synthetic level at all, and its synthetic total becomes the running total of level 0, which is 0. That seems the honest answer.

The visible cost falls on branches that hold accounts deeper than their current plan, probably left over from a time when more levels were in use. Those codes format today and will format to an empty text afterwards, and the DRE and balance sheet generators take their account text from FormatarCodigoConta. I think this is right, because the branch has declared that those levels do not exist, but whether such accounts are present in real data still has to be checked before release.

Other users of the public length methods also receive 0 for a level above PlanoGraus where they used to receive a count. Any screen that asks for such a level probably does so only because five was assumed, but that deserves a look too. No signature changes, so everything that calls these members today keeps compiling.

Tests should pin down three plans. The five-level plan 1,2,2,2,4 guards the existing results: totals 7 and 11, and level 4 for seven characters. The plan 1,2,2,0,0 with three levels should give totals 3 and 5, a mask of "0.00.00" even when level 5 is requested, and NumeroInvalido for "10102" at level 4. The plan 1,2,2,2,4 with three levels should give the same totals, level 0 and an empty formatted text for "1010203", and level 3 for "10102".

@@ -1,8 +1,9 @@
 /*
  * Checks and formats chart-of-accounts codes for the branch that is logged in. The branch sets the
  * digit count of each of up to five levels (PlanoGrau1..PlanoGrau5) and how many levels it uses
- * (PlanoGraus). A code's level is found by matching its length against the running totals of those
- * counts. Formatting and validation then walk the segments in order, advancing an offset by each
+ * (PlanoGraus). Levels past that number are ignored, whatever count they still carry. A code's level
+ * is found by matching its length against the running totals of the levels in use.
+ * Formatting and validation then walk the segments in order, advancing an offset by each
  * level's length. Existence checks load every account through ControladorContaContabil and filter
  * by the branch id. Reduced codes are four characters followed by the digit that ToMod11 gives for
  * them.
@@ -36,7 +37,8 @@
         {
             var mascara = new StringBuilder(16);
 
-            for (var i = 1; i <= grau; i++)
+            // Stops at the last level in use, so a deeper grau adds no stray dots or segments.
+            for (var i = 1; i <= grau && GrauEmUso(i); i++)
             {
                 if (i > 1)
                     mascara.Append(".");
@@ -60,8 +62,8 @@
         public string FormatarCodigoConta(string codigoConta)
         {
             var mascara = new StringBuilder(16);
-            // The level comes from the code's length alone, so a length that matches no level
-            // total gives 0 and an empty result.
+            // The level comes from the code's length and the levels the branch uses, so a length
+            // that matches none of their totals gives 0 and an empty result.
             var grau = QualGrau(codigoConta);
             if (grau == 0)
                 return "";
@@ -109,8 +111,8 @@
         {
             if (codigoConta == string.Empty)
                 return VerificacaoContaEnum.NumeroInvalido;
-            // For a grau outside 1..5 the required length is 0, so any non-empty code is rejected
-            // here.
+            // For a grau the branch does not use the required length is 0, so any non-empty code
+            // is rejected here.
             if (codigoConta.Length != CalcularTamanhoDoGrauAcumulado(grau))
                 return VerificacaoContaEnum.NumeroInvalido;
             if (JaExiste(codigoConta))
@@ -216,11 +218,21 @@
         }
 
         /// <summary>
-        /// Returns 0 for any level outside 1..5, which ObterMascara appends as an empty run of
-        /// zeros.
+        /// PlanoGraus says how many levels the branch uses. The counts of the levels after it are
+        /// not part of the plan, even when they are not zero.
+        /// </summary>
+        private bool GrauEmUso(int grau)
+        {
+            return grau >= 1 && grau <= 5 && grau <= _filial.PlanoGraus;
+        }
+
+        /// <summary>
+        /// Returns 0 for any level the branch does not use.
         /// </summary>
         public int CalcularTamanhoDoGrau(int grau)
         {
+            if (!GrauEmUso(grau))
+                return 0;
             switch (grau)
             {
                 case 1:
@@ -238,65 +250,39 @@
         }
 
         /// <summary>
-        /// With lengths 1,2,2,2,4, grau 3 gives 5 and grau 5 gives 11. Out-of-range levels give 0,
-        /// which ObterCodigoContaPai relies on for level 1.
+        /// With lengths 1,2,2,2,4 all in use, grau 3 gives 5 and grau 5 gives 11. Levels the branch
+        /// does not use give 0, and so does level 0, which ObterCodigoContaPai relies on for level 1.
         /// </summary>
         public int CalcularTamanhoDoGrauAcumulado(int grau)
         {
-            switch (grau)
-            {
-                case 1:
-                    return _filial.PlanoGrau1;
-                case 2:
-                    return _filial.PlanoGrau1 + _filial.PlanoGrau2;
-                case 3:
-                    return _filial.PlanoGrau1 + _filial.PlanoGrau2 + _filial.PlanoGrau3;
-                case 4:
-                    return _filial.PlanoGrau1 + _filial.PlanoGrau2 + _filial.PlanoGrau3 + _filial.PlanoGrau4;
-                case 5:
-                    return _filial.PlanoGrau1 + _filial.PlanoGrau2 + _filial.PlanoGrau3 + _filial.PlanoGrau4 + _filial.PlanoGrau5;
-            }
-            return 0;
+            if (!GrauEmUso(grau))
+                return 0;
+            var tamanho = 0;
+            for (var i = 1; i <= grau; i++)
+                tamanho += CalcularTamanhoDoGrau(i);
+            return tamanho;
         }
 
 	    /// <summary>
-	    /// Levels 4 and 5 are fixed here and do not follow PlanoGraus.
+	    /// The last level in use is the analytic one and the level above it is the deepest
+	    /// synthetic one. A plan with a single level has no synthetic level, which gives 0.
 	    /// </summary>
-	    public int TamanhoTotalGrauSintetico => CalcularTamanhoDoGrauAcumulado(4);
-
-	    public int TamanhoTotalGrauAnalitico => CalcularTamanhoDoGrauAcumulado(5);
+	    public int TamanhoTotalGrauSintetico => CalcularTamanhoDoGrauAcumulado(_filial.PlanoGraus - 1);
+
+	    public int TamanhoTotalGrauAnalitico => CalcularTamanhoDoGrauAcumulado(_filial.PlanoGraus);
 
 	    /// <summary>
-	    /// Returns the first level whose running length equals the code's length. With lengths
-	    /// 1,2,2,2,4, a 7-character code is level 4. If a level length is 0, two levels share a
-	    /// total and the lower one wins.
+	    /// Returns the first level in use whose running length equals the code's length, or 0. With
+	    /// lengths 1,2,2,2,4 all in use, a 7-character code is level 4. If a level length is 0, two
+	    /// levels share a total and the lower one wins.
 	    /// </summary>
 	    internal int QualGrau(string codigoConta)
         {
             if (codigoConta == string.Empty)
                 return 0;
-            var tamanho = 0;
-            for (var grau = 1; grau <= 5; grau++)
-            {
-                switch (grau)
-                {
-                    case 1:
-                        tamanho = _filial.PlanoGrau1;
-                        break;
-                    case 2:
-                        tamanho = _filial.PlanoGrau1 + _filial.PlanoGrau2;
-                        break;
-                    case 3:
-                        tamanho = _filial.PlanoGrau1 + _filial.PlanoGrau2 + _filial.PlanoGrau3;
-                        break;
-                    case 4:
-                        tamanho = _filial.PlanoGrau1 + _filial.PlanoGrau2 + _filial.PlanoGrau3 + _filial.PlanoGrau4;
-                        break;
-                    case 5:
-                        tamanho = _filial.PlanoGrau1 + _filial.PlanoGrau2 + _filial.PlanoGrau3 + _filial.PlanoGrau4 + _filial.PlanoGrau5;
-                        break;
-                }
-                if (codigoConta.Length == tamanho)
+            for (var grau = 1; GrauEmUso(grau); grau++)
+            {
+                if (codigoConta.Length == CalcularTamanhoDoGrauAcumulado(grau))
                     return grau;
             }
             return 0;
